Several booking and employee menu actions do not cope with failure. If a lookup or the visit form fails while a visit is being opened, or the service lookup fails while a booking is being billed or marked paid, the exception escapes the handler. Choosing one of the last two on an empty slot does the same. A failed print job also escapes and leaves the booking view unrefreshed. When existing absences cannot be read, the absence item stays clickable and may act on another employee's absence. These failures should be reported in the usual error dialog, empty slots should do nothing, and the absence item should stay disabled.

The menu actions here share a pattern for trouble: catch the exception, write it to the log, and show an ErrorDialog. The weakness is where that protection begins and ends. Some work that can fail sits just outside it, and in the absence menu the state left behind by a failure is wrong even though there is a catch. I want each action to fail in the same visible way and to leave nothing misleading behind.

Opening a visit has no protection at all. The handler looks up the service with SessionManager.annaPalvelu, creates a VisitForm, gives it the main form as MdiParent, calls seuraava_2_kertaa, fills it through FamViewVaraus and finally sets AllowSave. An exception from any of those steps leaves the click handler. The lookup probably goes to stored data, so a lost connection is enough to cause it.

Billing a booking and marking it paid come closer, because both have a try block. The trouble is that the service lookup stands on the line before it. Every data access object is fetched inside the block, yet the first access of the action is not covered. So the same kind of outage is handled or unhandled depending on which call meets it first, and that makes no sense to the person clicking.

That same line also dereferences va. The value comes from an "as" conversion of the selected cell, so a cell holding DBNull gives null, and va.Palvelu_id then throws a NullReferenceException. The visit handler avoids this by comparing the cell value with DBNull before it converts. The other two have no such test between the conversion and the lookup, so an empty slot ends in an exception where nothing should happen.

I could move the dereference into the try and let the dialog show the null reference. That would be consistent but unhelpful, since an empty slot is not a fault and the message would say nothing useful. Returning quietly is what the visit action already does for DBNull. I therefore test va for null in all three handlers. In the visit handler this replaces the DBNull comparison and also covers a cell whose value is a plain null or some other type.

For the visit action I prefer not to wrap the whole handler. The search through laskutetut only compares ids and does not need the service or the form. I can let it run first and then put the service lookup, the form creation and the filling together in one try. The arguments to FamViewVaraus stay the same, and AllowSave is still set only after the form is filled, so a failure while filling never reaches that assignment.

Printing has a different consequence. GridPrinter is constructed, MyPrintDocument.Print is called, and only afterwards does AppContext.seuraavat.paivita refresh the view. If Print throws, for instance an InvalidPrinterException because the chosen printer no longer exists, the refresh is skipped. Elsewhere in the control tulosta_vnakyma is called with the hovered cell's ColumnIndex. Such a print probably strips the other columns from the on-screen grid, so a failed job would leave the user looking at a single column.

A try around the construction and the Print call, with a catch that reports, solves both halves. The exception stops there and execution continues into the existing refresh. A finally block would refresh as well, but it would still let the exception out unless a catch stood beside it, so it adds nothing. PrintPage is raised while Print runs, so an error in drawing a page should arrive at the same catch as one from the printer. I leave the steps before the printer object alone.

The absence menu is the case I consider most serious. The item is enabled as soon as the access level is above 0, before existing absences are read. The field vanhaPoissaolo is set to null only after annaKaikki returns. If annaKaikki throws, the item is already clickable and the field still holds whatever an earlier opening found. The click handler probably treats null as "store a new absence" and anything else as "mark this one deleted".

Take employee 5, whose absence was found when the menu opened earlier, and then an opening for employee 7 during which annaKaikki throws. With the present lines, Enabled is true and vanhaPoissaolo is still employee 5's record, so a click could delete the wrong person's absence. With the new lines, the field is null before the try begins and Enabled keeps the false it was given at the top, so there is nothing to click.

Clearing the field alone would not be enough. With null and an enabled item, a click after a failed lookup would probably store an absence on a day that may already have one. Without the answer from storage, neither storing nor removing is justified. That is why the item is enabled only after the loop has finished, inside the try. I turn the access check round into an early return for a level of 0 or below, which admits the same levels as today. The summary comment has to mention the successful lookup too.

The same kind of comparison for billing is simple. An empty slot today gives va as null and a NullReferenceException on va.Palvelu_id; afterwards the handler returns. A real booking whose service lookup throws today sends that exception out of the handler; afterwards it is raised inside the try and probably ends in the same log entry and dialog as the other failures there. When annaPalvelu returns null, the substitute Palvelu with Alv 0 is still used, as now.

I add no new message texts. Captions in this control probably come from translation keys, and a key that does not exist in the language data would produce something worse than the exception text ErrorDialog already shows. Distinguishing printer faults from other faults can wait until such texts exist. I also leave a partly filled visit form alone after a failure, since whether it is already on screen at that point still has to be checked in VisitForm.

Tests should pin the states rather than the dialog's appearance. An empty slot must open nothing and store nothing in all three booking actions. A throwing annaPalvelu must not escape any of them. A throwing Print must still be followed by paivita. For the absence menu, a throwing annaKaikki after an earlier successful opening must leave vanhaPoissaolo null and the item disabled, while a successful lookup, with or without a match, must leave it enabled. Access level 0 must keep it disabled and level 1 must allow it.

@@ -298,19 +298,11 @@
 			return;
 		}
    			
-		if (dataGridView_Varaukset.SelectedCells[0].Value == System.DBNull.Value)
+		asiakashallinta.Varaus va = dataGridView_Varaukset.SelectedCells[0].Value as asiakashallinta.Varaus;
+		if (va == null)
 		{
 			return;
 		}
-			
-		asiakashallinta.Varaus va = dataGridView_Varaukset.SelectedCells[0].Value as asiakashallinta.Varaus;
-		// A booking without a service (Palvelu_id 0) takes service 0 at price and VAT 0.
-	   asiakashallinta.Palvelu pl = SessionManager.annaPalvelu(va.Palvelu_id) ?? new asiakashallinta.Palvelu { Alv = 0 };
-			
-		
-		VisitForm lasku = new VisitForm();
-   		lasku.MdiParent = SessionManager.GetMainForm(); 
-   		lasku.seuraava_2_kertaa();
    				
 		// Tells the visit form whether this booking's id is already in the laskutetut list.
 		bool vaInTheList = false;
@@ -324,10 +316,25 @@
 			}
 		}
 			
-		lasku.FamViewVaraus(va.Asiakas_id, va.Maksaja_id, va.Tyontekija_id, va.Toimipiste_id, pl.Palvelu_id, va.Varaus_id, va.Aika_alkaa, pl.Hinta, vaInTheList);
-		
-		// Saving is enabled only after the form has been filled with the booking's data.
-		lasku.AllowSave = true;
+		try
+		{
+			// A booking without a service (Palvelu_id 0) takes service 0 at price and VAT 0.
+			asiakashallinta.Palvelu pl = SessionManager.annaPalvelu(va.Palvelu_id) ?? new asiakashallinta.Palvelu { Alv = 0 };
+			
+			VisitForm lasku = new VisitForm();
+			lasku.MdiParent = SessionManager.GetMainForm();
+			lasku.seuraava_2_kertaa();
+			lasku.FamViewVaraus(va.Asiakas_id, va.Maksaja_id, va.Tyontekija_id, va.Toimipiste_id, pl.Palvelu_id, va.Varaus_id, va.Aika_alkaa, pl.Hinta, vaInTheList);
+			
+			// Saving is enabled only after the form has been filled with the booking's data.
+			lasku.AllowSave = true;
+		}
+		catch (Exception ex)
+		{
+			log.Error(ex.ToString());
+			ErrorDialog vr = new ErrorDialog(ex);
+			vr.ShowDialog();
+		}
 	}
 	
 	/// <summary>
@@ -344,10 +351,16 @@
 		}
    			
 		asiakashallinta.Varaus va = dataGridView_Varaukset.SelectedCells[0].Value as asiakashallinta.Varaus;
-	   asiakashallinta.Palvelu pl = SessionManager.annaPalvelu(va.Palvelu_id) ?? new asiakashallinta.Palvelu { Alv = 0 };
+		// An empty slot holds no booking, so there is nothing to bill.
+		if (va == null)
+		{
+			return;
+		}
 
 	   try
 	   {
+		   // The service is looked up inside the try, so a failure here is reported too.
+		   asiakashallinta.Palvelu pl = SessionManager.annaPalvelu(va.Palvelu_id) ?? new asiakashallinta.Palvelu { Alv = 0 };
 		   ILaskutapahtumaDAO ltDAO = SessionManager.annaLaskutapahtumaDAO();	
 		   ILaskuDAO lDAO = SessionManager.annaLaskuDAO();
 		   List<asiakashallinta.Lasku> laskut = lDAO.annaKaikki();
@@ -449,10 +462,16 @@
 		}
    			
 		asiakashallinta.Varaus va = dataGridView_Varaukset.SelectedCells[0].Value as asiakashallinta.Varaus;
-	   asiakashallinta.Palvelu pl = SessionManager.annaPalvelu(va.Palvelu_id) ?? new asiakashallinta.Palvelu { Alv = 0 };
+		// An empty slot holds no booking, so there is nothing to mark paid.
+		if (va == null)
+		{
+			return;
+		}
 
 	   try
 	   {   
+		   // The service is looked up inside the try, so a failure here is reported too.
+		   asiakashallinta.Palvelu pl = SessionManager.annaPalvelu(va.Palvelu_id) ?? new asiakashallinta.Palvelu { Alv = 0 };
 		   ILaskutapahtumaDAO ltDAO = SessionManager.annaLaskutapahtumaDAO();
 		   ILaskuDAO lDAO = SessionManager.annaLaskuDAO();
 		   IMaksusuoritusDAO msDAO = SessionManager.annaMaksusuoritusDAO();
@@ -691,10 +710,21 @@
 			dataToPrint.RowHeadersWidth = dataGridView_Varaukset.RowHeadersWidth;
 			dataToPrint.RowHeadersWidthSizeMode = dataGridView_Varaukset.RowHeadersWidthSizeMode;
 			
-			// The printer must exist before Print, because the PrintPage handler reads
-			// MyDataGridViewPrinter.
-			MyDataGridViewPrinter=new GridPrinter(dataToPrint,MyPrintDocument,true,true,tmpOtsikko, gridFont, Color.Black, false);
-			MyPrintDocument.Print();
+			try
+			{
+				// The printer must exist before Print, because the PrintPage handler reads
+				// MyDataGridViewPrinter.
+				MyDataGridViewPrinter=new GridPrinter(dataToPrint,MyPrintDocument,true,true,tmpOtsikko, gridFont, Color.Black, false);
+				MyPrintDocument.Print();
+			}
+			catch (Exception ex)
+			{
+				// Reported here so that the refresh below still runs and restores the view after
+				// a failed print job.
+				log.Error(ex.ToString());
+				ErrorDialog vr = new ErrorDialog(ex);
+				vr.ShowDialog();
+			}
 			
 			// varausten väri palautetaan
 			if (AppContext.seuraavat != null)
@@ -891,7 +921,8 @@
 	
 	/// <summary>
 	/// Both items start disabled. Printing needs only a known cell and employee, while the absence
-	/// item also needs an access level above 0 for that employee.
+	/// item also needs an access level above 0 for that employee and a successful lookup of the
+	/// existing absences.
 	/// </summary>
 	void TekijaValikkoOpening(object sender, System.ComponentModel.CancelEventArgs e)
 	{
@@ -906,14 +937,14 @@
 		// on pakko olla nakymassa, jotta voi tehda toimintoja
 		tulostaVarauksetToolStripMenuItem.Enabled = true;
 			
-		if (AccessControl2.GetAccessLevel(poissaoloTyontekija.Tyontekija_id) > 0)
-		{
-			merkitsePoissaolevaksiToolStripMenuItem.Enabled = true;
-		}
-		else
+		if (AccessControl2.GetAccessLevel(poissaoloTyontekija.Tyontekija_id) <= 0)
 		{
 			return;
 		}
+		
+		// An absence found at an earlier opening is forgotten first, so a failed lookup cannot
+		// leave another employee's or day's absence for the click handler.
+		vanhaPoissaolo = null;
 		
 		try
 		{
@@ -921,7 +952,6 @@
 			List<asiakashallinta.Poissaolo> poissat = ppdao.annaKaikki();
 			// The first undeleted absence of this employee starting on the chosen date is kept for
 			// the click handler and decides the item's text.
-			vanhaPoissaolo = null;
 			foreach(asiakashallinta.Poissaolo p in poissat)
 			{
 				if (p.Poistettu == 0)
@@ -936,6 +966,10 @@
 					}
 				}
 			}
+			
+			// Only a finished lookup tells whether a click should store or remove an absence, so
+			// the item stays disabled when the lookup throws.
+			merkitsePoissaolevaksiToolStripMenuItem.Enabled = true;
 		}
 		catch (Exception ex)
 	   {
